When the service or a proxy in front of it answers with an error whose body is not valid JSON, such as an HTML page or a plain sentence, the resulting ApiException carries only the status description and the body text is lost. If the server sends no status description either, the message is empty. Callers then cannot tell what went wrong. Such errors should keep the status text and also quote the body, on one line and limited in length. Blank bodies should give the status alone, and a missing description should fall back to the numeric status code. Errors that already bind as JSON must stay unchanged.

ParseErrorDetails has three sources for the message of the exception it throws. If the body binds to an ErrorContainer with an Error, that Error is thrown. If binding succeeds but yields nothing usable, the raw JSON text becomes the message. Everything else apart from an empty body, including a binding failure, ends in catch (Exception), which builds an ApiException from response.StatusDescription alone.

The third route is the weak one. By the time Bind throws, reader.ReadToEnd() has already returned the whole body, but json is a local variable inside the using block, so the catch block cannot reach it. The handler therefore has the explanation in hand and drops it. This is most likely to matter when a gateway or proxy answers in place of the service, because such an answer is often HTML or plain text.

A second gap makes this worse. StatusDescription is the reason phrase the server sent, and a server may leave it blank. Both the empty-body check and the general catch use it directly as the message, so a blank phrase produces an exception with no text at all. The status code is still passed to the exception separately, but anyone who prints only the message sees nothing.

Take a 502 response with the description "Bad Gateway" and the body "upstream timed out". That text is not JSON, so Bind should throw, and today the message is just "Bad Gateway". With the new code it becomes "Bad Gateway: upstream timed out". For a 503 with a blank description and an empty body, the message today is blank, and it becomes "HTTP 503".

The smallest sound fix is to declare body before the try and assign it as soon as the reader returns. The catch block can then distinguish two situations. If body is still null, reading failed, for example because the stream does not support Length, and only the status is known. If body is set, the failure came after reading, so the text is worth quoting. I prefer this to a separate try around Bind, because one general catch keeps the existing guarantee that any unexpected failure leaves as an ApiException.

I also considered passing the body on unmodified, as the branch for JSON without an Error does. That suits a compact JSON document, but an HTML page can be long and full of line breaks, which makes a poor exception message. So the text is collapsed to single spaces and cut after 500 characters, with "..." marking the cut. I leave HTML tags in place: stripping them properly needs more than a simple replacement, and the visible words survive anyway. The limit applies only to this new quotation, so the raw JSON message keeps its full text.

The cut has one subtle case. A C# string is a sequence of UTF-16 code units, so position 500 may fall between the two halves of a surrogate pair. Excerpt checks whether the last kept unit is a high surrogate and, if so, keeps 499 units instead. Text of exactly 500 units after collapsing is returned whole and without the dots.

A body made only of whitespace needs a decision too. The present check looks at rs.Length, so a body of two newlines passes it and goes to Bind, and what comes out depends on the binder. At worst the message is the whitespace itself. I treat it like an empty body and throw with the status text alone. This check sits directly after the read, so the catch block never quotes a blank excerpt after the colon. The exception it throws is an ApiException, which the first catch rethrows unchanged, as the comment on the empty-body case already says.

The exception's other arguments stay as they are. Every ApiException built here passes ResultCatalog.BadRequestResult.Code, response.StatusCode and null, so I move that construction into CreateException, and only the message varies between callers. DescribeStatus returns the description exactly as received when it has text, so an empty body with a normal reason phrase still gives the same message as before. One visible difference for existing code is that a comparison of the whole message with the status description no longer matches when an unparseable body was sent. That follows from what is wanted, and the status code remains the better thing to test.

AuthHandler creates this class with new ApiErrorHandler() as the first element of its chain of IRequestPart objects. The class needs no constructor argument or setting for this, so that call keeps compiling and gains the better messages without further work. I keep the length limit a private constant for the same reason: nothing suggests that callers need to tune it.

Tests should pin down each route by its message. A plain-text body should give the description, a colon and the text, and a body with line breaks should arrive on one line. A text of 501 ordinary characters should be cut to 500 plus the dots, while 500 should pass whole. Empty and whitespace-only bodies should give the status text, and a blank description should give "HTTP " with the number. Finally, a JSON body with an Error and a JSON body without one should both behave as they do today, and a stream that fails while being read should still produce an ApiException with the status text only.

@@ -3,7 +3,9 @@
  * OnResponse, because it stores the request's HTTP method in the shared Method field. OnResponse
  * then uses that method to let certain 201 and 204 responses pass. Any other status except 200
  * goes to ParseErrorDetails. It reads the response body as JSON and throws the ErrorContainer's
- * Error if one was found, or else an ApiException holding the raw body text.
+ * Error if one was found, or else an ApiException holding the raw body text. A body that cannot be
+ * bound as JSON is quoted in shortened form after the status text, and a blank body gives the
+ * status text alone.
  */
 using Aspose.OMR.Exceptions;
 using System;
@@ -22,6 +24,12 @@
     /// in OnResponse match, so only 200 counts as success.
     /// </summary>
     string? Method;
+
+    /// <summary>
+    /// Longest part of an unparseable response body, in characters, that is quoted in an exception
+    /// message.
+    /// </summary>
+    private const int MaxExcerptLength = 500;
 
     public string OnRequestUri(string url)
     {
@@ -56,26 +64,32 @@
 
     private void ParseErrorDetails(HttpWebResponse response, Stream rs)
     {
+        // Stays null until the body has been read completely.
+        string? body = null;
         try
         {
-            // An empty body gives an ApiException with only the status description. The first
+            // An empty body gives an ApiException with only the status text. The first
             // catch below rethrows it unchanged.
             if (rs.Length == 0)
-                throw new ApiException(response.StatusDescription, ResultCatalog.BadRequestResult.Code, response.StatusCode, null);
+                throw CreateException(response, DescribeStatus(response));
 
             // The stream is rewound so that the whole body is read, even if something earlier left
             // the position at the end.
             rs.Position = 0;
             using (StreamReader reader = new StreamReader(rs))
             {
-                var json = reader.ReadToEnd();
+                body = reader.ReadToEnd();
+                // A body of nothing but whitespace is treated like an empty one.
+                if (string.IsNullOrWhiteSpace(body))
+                    throw CreateException(response, DescribeStatus(response));
+
                 // try deserialize as <see cref="ErrorContainer"/> to handle server errors
-                var errorResponse = (ErrorContainer)ParameterBinder.Bind(json, typeof(ErrorContainer));
+                var errorResponse = (ErrorContainer)ParameterBinder.Bind(body, typeof(ErrorContainer));
                 // If binding yields null or an object without an Error, the raw JSON text becomes
                 // the exception message.
                 if (errorResponse is null || errorResponse.Error is null)
                 { // otherwise throw it as general API exception
-                    errorResponse = new ErrorContainer { Error = new ApiException(json, ResultCatalog.BadRequestResult.Code, response.StatusCode, null) };
+                    errorResponse = new ErrorContainer { Error = CreateException(response, body) };
                 }
 
                 throw errorResponse.Error;
@@ -89,10 +103,44 @@
         }
         catch (Exception)
         {
-            // Any other failure, such as binding throwing on malformed JSON, is reduced to an
-            // ApiException with only the status description.
-            throw new ApiException(response.StatusDescription, ResultCatalog.BadRequestResult.Code, response.StatusCode, null);
+            // Any other failure also becomes an ApiException. If the body was read but could not be
+            // bound, such as an HTML page from a proxy, its text follows the status text. If
+            // reading failed, only the status is known.
+            var message = DescribeStatus(response);
+            if (body != null)
+                message += ": " + Excerpt(body);
+            throw CreateException(response, message);
         }
+    }
+
+    private static ApiException CreateException(HttpWebResponse response, string message)
+    {
+        return new ApiException(message, ResultCatalog.BadRequestResult.Code, response.StatusCode, null);
+    }
+
+    /// <summary>
+    /// Returns the status description, or the numeric status code if the server sent none
+    /// </summary>
+    private static string DescribeStatus(HttpWebResponse response)
+    {
+        if (string.IsNullOrWhiteSpace(response.StatusDescription))
+            return $"HTTP {(int)response.StatusCode}";
+        return response.StatusDescription;
+    }
+
+    /// <summary>
+    /// Puts the body text on one line and cuts it to MaxExcerptLength
+    /// </summary>
+    private static string Excerpt(string body)
+    {
+        // A null separator array splits on any whitespace.
+        var text = string.Join(" ", body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length <= MaxExcerptLength)
+            return text;
+
+        // The cut must not separate the two halves of a surrogate pair.
+        var length = char.IsHighSurrogate(text[MaxExcerptLength - 1]) ? MaxExcerptLength - 1 : MaxExcerptLength;
+        return text.Substring(0, length) + "...";
     }
     #endregion
 }
